The comparer that orders wall member names such as AZ3-10-2 is harder to follow than its rule. The cutting of both names is written out twice, once for names with a Z and once for names without, and the same three-way integer comparison is spelled out by hand for the first and again for the second number. The same arrays also hold first the cut names and later the numbers. Please simplify it so each rule is stated once. Ordering, return values and exceptions must stay exactly as they are for every pair of names.

The rule here is short: cut both names at one index, compare the letters without regard to case, then compare the numbers in the tail. The code that says so is several times longer than the rule. I want the method to read like the rule, and because it defines a sort order, I want that order to come out identical for every pair of names.

The first repetition is the cut. When iPos is above -1, four Substring calls split both names at iPos + 1; otherwise four more split them at 2. The two branches differ only in that index. Anyone who changes how a name is split has to do it in both branches, and a reader has to compare eight calls to learn that nothing else differs. Choosing the index first and splitting once removes that burden.

The second repetition is the integer comparison. Once n1 and n2 hold the second numbers, a ladder returns 0, 1 or -1. The branch for differing first numbers has a shorter ladder for 1 and -1. Both are what Int32.CompareTo already gives, and the method already relies on CompareTo when it orders names by the count of their numbers. Using it in all three spots makes the style uniform. I would not subtract n2 from n1, since that can overflow for numbers far apart.

The third awkwardness is naming. aryStr1 and aryStr2 start as two-element arrays of prefix and tail, and are then overwritten with the result of splitting the tail on dashes. So aryStr1[1] means the whole tail early on and the second number later. I will give the prefix and the tail their own string variables and let aryNum1 and aryNum2 hold only the split numbers. Then an index of 1 always means the second number.

I considered a private helper that parses the number at a given position in both arrays and compares them. It would hide the parsing, but the first numbers are needed both for the equality test and for the result, and the second pair is read only when both names have one. With CompareTo each comparison is one line, so a helper would add a method without saving much. A loop over all the numbers is tempting too, but it would start to order names by a third number, which the present code deliberately ignores, so it is out of scope.

The order of evaluation matters because some inputs throw. Today the first name is cut completely before the second is touched, and I keep that sequence: prefix and tail of str1, then prefix and tail of str2. A str2 shorter than the cut still makes Substring throw ArgumentOutOfRangeException, and a name under two characters still throws when str1 has no Z. The one-argument Substring for the tail returns the same text as the present two-argument call, including an empty string when the cut falls at the end of the name.

Parsing stays equally lazy. The first numbers are parsed only after the prefixes compare equal, and the second numbers only after the first are equal and both names have at least two parts. A tail whose first part is not an integer still fails in int.Parse at the same moment. A malformed second part still goes unnoticed when the first numbers already differ, so I must not pull that parsing forward for the sake of neatness.

Take AZ3-9 against AZ3-10. Today iPos is 1, the first branch cuts at 2, and the arrays hold "AZ" with "3-9" and "AZ" with "3-10". The prefixes match, the first numbers are both 3, and the second ladder sees 9 and 10 and returns -1. Under the new lines iCut is 2, the prefixes and tails are the same strings, and 9.CompareTo(10) gives -1 as well.

Now take LL2-1 against LL2. There is no Z, so iPos is -1 and the second branch cuts at 2, leaving tails "2-1" and "2". The first numbers are equal, but only one name has a second, so the counts 2 and 1 are compared and the result is 1. With the new lines iCut falls back to 2, the tails are the same, and the count comparison runs on aryNum1 and aryNum2 with the same result of 1.

The comments need care as well. The remark about the index coming from str1 alone and the remark about the two-character fallback each sit inside one of the branches that merge, so they have to be joined above the single cut. Both facts still hold and are worth keeping, because they explain why an unsuitable pair throws. The notes on AZ3-9 before AZ3-10 and AZ9-5 before AZ10-1 stay true next to the shorter comparisons. The result variable can also be declared where it receives its value, as its initial 0 is never read.

A test should pin the order rather than the structure. Useful pairs are AZ3-9 with AZ3-10 in both directions, AZ9-5 with AZ10-1, LL2-1 with LL2, two names that differ only in a third number and should give 0, and az3-1 with AZ3-1, which has no capital Z in the first name but still cuts at 2. One case with a second name shorter than the cut should expect ArgumentOutOfRangeException. The method's signature does not change, so callers should need no adjustment.

@@ -22,77 +22,46 @@
             }
             //AZ3-10-2
             int iPos = str1.LastIndexOf('Z');
-            string[] aryStr1 = new string[2];
-            string[] aryStr2 = new string[2];
-            if (iPos > -1)
-            {
-                aryStr1[0] = str1.Substring(0, iPos + 1);
-                aryStr1[1] = str1.Substring(iPos + 1, str1.Length - iPos - 1);
-                // The cut index comes from str1 only; a str2 shorter than iPos + 1 characters
-                // makes Substring throw ArgumentOutOfRangeException.
-                aryStr2[0] = str2.Substring(0, iPos + 1);
-                aryStr2[1] = str2.Substring(iPos + 1, str2.Length - iPos - 1);
-            }
-            else
-            {
-                // With no Z in str1, e.g. "LL2-1", the prefix is "LL" and the tail "2-1"; a name
-                // under two characters throws.
-                aryStr1[0] = str1.Substring(0, 2);
-                aryStr1[1] = str1.Substring(2, str1.Length - 2);
-                aryStr2[0] = str2.Substring(0, 2);
-                aryStr2[1] = str2.Substring(2, str2.Length - 2);
-            }
+            // The cut index comes from str1 only; a str2 shorter than iCut characters makes
+            // Substring throw ArgumentOutOfRangeException. With no Z in str1, e.g. "LL2-1", the
+            // prefix is "LL" and the tail "2-1"; a name under two characters then throws.
+            int iCut = iPos > -1 ? iPos + 1 : 2;
+            string prefix1 = str1.Substring(0, iCut);
+            string tail1 = str1.Substring(iCut);
+            string prefix2 = str2.Substring(0, iCut);
+            string tail2 = str2.Substring(iCut);
 
-            int result = 0;
             IComparer myComparer = new CaseInsensitiveComparer();
-            result = myComparer.Compare(aryStr1[0], aryStr2[0]);  //比较字符
+            int result = myComparer.Compare(prefix1, prefix2);  //比较字符
             if (result == 0)
             {
                 // The tail "3-10-2" splits into "3", "10" and "2".
-                aryStr1 = aryStr1[1].Split('-');
-                aryStr2 = aryStr2[1].Split('-');
-                int n1 = int.Parse(aryStr1[0]);
-                int n2 = int.Parse(aryStr2[0]);
+                string[] aryNum1 = tail1.Split('-');
+                string[] aryNum2 = tail2.Split('-');
+                int n1 = int.Parse(aryNum1[0]);
+                int n2 = int.Parse(aryNum2[0]);
                 if (n1 == n2)
                 {
                     // Both counts are checked; a name with fewer numbers sorts first. Three or
                     // more numbers sort by the first two alone.
-                    if (aryStr1.Length >= 2 && aryStr2.Length >= 2)
+                    if (aryNum1.Length >= 2 && aryNum2.Length >= 2)
                     {
                         //比较第二个数字
-                        n1 = int.Parse(aryStr1[1]);
+                        n1 = int.Parse(aryNum1[1]);
                         // AZ3-9 sorts before AZ3-10 because 9 < 10 numerically.
-                        n2 = int.Parse(aryStr2[1]);
-                        if (n1 == n2)
-                        {
-                            return 0;
-                        }
-                        if (n1 > n2)
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            return -1;
-                        }
+                        n2 = int.Parse(aryNum2[1]);
+                        return n1.CompareTo(n2);
                     }
                     else
                     {
                         //只有一个数字的情况
-                        return aryStr1.Length.CompareTo(aryStr2.Length);
+                        return aryNum1.Length.CompareTo(aryNum2.Length);
                     }                    
                 }
                 else
                 {
                     // A differing first number decides alone: AZ9-5 sorts before AZ10-1.
-                    if (n1 > n2)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
+                    return n1.CompareTo(n2);
                 }
             }
             else
